In the French texts for the diseased cards, every name is typed out in full on both sides, and each flavour line is a separate registration, tied to its card only by position. Nothing keeps the shared wording of the names consistent, and a name or line can drift away from its partner unnoticed when cards are added or moved. State the shared wording once, and have each diseased card read as one entry holding its names and, where it has one, its flavour line. Every text pair that gets registered, and the order, must stay exactly as today.

The diseased section is a long run of calls to SimplifiedChineseLanguagePackPlugin.Translate. Each passes PluginGuid, null, an English string, a French string and Language.French. A card normally takes two of these calls, one for its name and one for its flavour line, and nothing except adjacency says that the second belongs to the first. The only arguments that vary are the two strings, and they sit far along a wide line behind text that is the same every time.

The names have a second layer of repetition. Every diseased card's English name in this section starts with "diseased " and its French one ends with " malade". The present comment says so outright: the strings are typed out in full rather than assembled. With 29 diseased cards, that means the same rule is written by hand 29 times on each side. A slip in any one of them, such as a missing space or a misspelt adjective, compiles without complaint, and the card would probably just stay in English in the game.

So I want the rule in one place and the card as the unit of the list. I add a private helper, RegisterDiseasedCard, that takes the base name, the French base name, the flavour line and its French form. It registers the name first and the line second, which is the order the paired calls have now. The prefix and suffix live in a smaller helper, RegisterDiseasedName, which the card helper calls.

The smaller helper exists because of ringworm, the one diseased card with no flavour line. I could let the card helper accept null for the two flavour arguments and skip the second call, but that puts a condition into code that is otherwise plain statements, and it makes a forgotten line look like a deliberate one. Calling RegisterDiseasedName directly says plainly that this card has a name and nothing more.

Composing the French name by appending a fixed word is only safe if the word never changes with the noun. French adjectives usually agree in gender, and the list mixes masculine nouns such as Loup and Corbeau with feminine ones such as Taupe and Belette. "malade" has the same singular form for both, and every card name here is singular, so a plain suffix is right for all 29. With an adjective that inflects I would not do this; "Grenouille-piège rouillée" shows why, since its ending follows the feminine noun.

That rusty trapfrog entry sits in the middle of the diseased cards and has neither the prefix nor the suffix. It keeps its direct Translate call. Pushing it through the helper would turn it into a different name, and a general helper with a configurable prefix and adjective would be machinery for a single card.

Taking one card through both forms: today the adder produces a call with "diseased adder" and "Vipère malade", then one with "What a horrible fate" and "Quel horrible destin.". Under the new form the entry supplies "adder", "Vipère" and the same two flavour strings. RegisterDiseasedName builds "diseased " + "adder" and "Vipère" + " malade", which are the same two strings, and the flavour pair follows untouched. Translate receives the same arguments in the same order.

For ringworm, the present call passes "diseased ringworm" and "Ver annelé malade". The new entry passes "ringworm" and "Ver annelé" to the name helper and comes out with exactly that pair, with no second registration. Names of several words need no special care either: "Rat des bois" becomes "Rat des bois malade" and "Serpent à sonnette" becomes "Serpent à sonnette malade", because the adjective already closes each of those names today.

I considered a table of entries and a loop. It would remove a little more text, but it needs a container type and some way to represent the card without a flavour line, and it leaves the explanatory comments attached to array elements. The method is documented as straight-line code without loops or conditions, and one helper call per card keeps that description true while still removing the repetition that matters.

I also considered deriving the diseased names from the base cards registered earlier, so that renaming a dragon would rename its diseased form. Many of the diseased cards are animals such as bat, mole and wolf, which probably belong to the base game rather than to this pack, so such a link would cover only some entries. I leave the base names typed in each entry and have the comment say that editing one above does not carry over.

There is a cost. Searching the source for the full text "diseased adder" no longer finds the entry; one has to search for the base name. The comment at the head of the section explains how the names are formed, which should be enough to lead someone there, and the shorter entries are easier to scan than the present lines.

Some comments have to follow. The opening one speaks of a single static method making one independent call per pair, which stops being accurate once helpers make some of those calls, and the class summary needs to mention them as well. The note about typed-out names is rewritten, the ringworm note now explains the name helper, and the wolf note is narrowed to the flavour line, since that is the part still passed exactly as typed. Notes that sat between a name and its line move above the merged entry.

I deliberately leave the wording of the translations alone. The magpie line, for example, begins "Il a l'air" although Pie is feminine. Having name and line side by side makes that sort of thing easier to notice, but correcting it changes a text that players read, and I would rather decide that separately than hide it inside a restructuring that promises identical output.

RegisterTranslations keeps its name and its empty parameter list, and FrenchLanguagePack calls it exactly that way, so nothing changes for that caller. Both helpers are private. The check worth having is a comparison of the argument sequence reaching Translate before and after: 57 calls for the diseased cards, with the rusty trapfrog call still falling between the elk line and the grizzly name. That comparison should be exact to the character, because a doubled or lost space at the join is the one mistake this construction can introduce, and it would affect every diseased name at once.

@@ -1,8 +1,9 @@
 /*
  * Passes French texts for one card pack to SimplifiedChineseLanguagePackPlugin.Translate. They
  * cover the pack name, a pack description, a set of card names with flavour lines, and the
- * diseased forms of many cards. As in LethalCabinMod, the single static method logs once, then
- * makes one independent call per pair. Every call uses the plugin's PluginGuid, a null second
+ * diseased forms of many cards. As in LethalCabinMod, the single public method logs once, then
+ * passes on every pair in order; diseased cards go through two private helpers, which add the
+ * wording their names share. Every Translate call uses the plugin's PluginGuid, a null second
  * argument and Language.French. The class keeps no state and returns nothing, so the pairs are
  * handed over only when some caller runs the method.
  */
@@ -11,8 +12,8 @@
 namespace SimplifiedChineseLanguagePack.Languages.French
 {
     /// <summary>
-    /// Has no fields or instance members; it exists only to hold the static registration method, so
-    /// nothing in it depends on an instance.
+    /// Has no fields or instance members; it exists only to hold the static registration method and
+    /// its helpers, so nothing in it depends on an instance.
     /// </summary>
     public class WelnolixDiseasedCardsMod
     {
@@ -63,88 +64,78 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Maybe you can find some use for this worthless creature", "Peut-être trouverez-vous une utilité à cette créature sans valeur.", Language.French);
 
             // diseased cards
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased adder", "Vipère malade", Language.French);
-            // In the diseased section, each English name is built by putting "diseased" in front
-            // of a base name, and each French name puts "malade" after the noun. The strings are
-            // typed out in full rather than assembled from the base entries above, so editing a
-            // base name leaves its diseased form unchanged.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "What a horrible fate", "Quel horrible destin.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased airborne dragon", "Dragon volant malade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "It's become an unholy nightmare", "Il est devenu un cauchemar impie.", Language.French);
+            // Each entry gives the base names and the flavour line; the helper puts "diseased" in
+            // front of the English name and "malade" after the French one. The base names are
+            // typed here again rather than taken from the cards above, so editing one there leaves
+            // its diseased form unchanged.
+            RegisterDiseasedCard("adder", "Vipère", "What a horrible fate", "Quel horrible destin.");
+            RegisterDiseasedCard("airborne dragon", "Dragon volant", "It's become an unholy nightmare", "Il est devenu un cauchemar impie.");
             // The French name adds a word the English does not contain. The French side is free
             // text and is not derived from the English argument.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased alpha", "Loup alpha malade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Poor thing is about to rot", "Le pauvre est sur le point de pourrir.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased bat", "Chauve-souris malade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "I hate these things", "Je déteste ces choses.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased bait", "Appât malade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Free bones to ye", "Des os gratuits pour toi.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased bullfrog", "Grenouille-taureau malade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Looks like it's getting ready to pop", "On dirait qu'elle est prête à éclater.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased coyote", "Coyote malade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Such a feral beast", "Quelle bête sauvage.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased elk", "Wapiti malade", Language.French);
+            RegisterDiseasedCard("alpha", "Loup alpha", "Poor thing is about to rot", "Le pauvre est sur le point de pourrir.");
+            RegisterDiseasedCard("bat", "Chauve-souris", "I hate these things", "Je déteste ces choses.");
+            RegisterDiseasedCard("bait", "Appât", "Free bones to ye", "Des os gratuits pour toi.");
+            RegisterDiseasedCard("bullfrog", "Grenouille-taureau", "Looks like it's getting ready to pop", "On dirait qu'elle est prête à éclater.");
+            RegisterDiseasedCard("coyote", "Coyote", "Such a feral beast", "Quelle bête sauvage.");
             // An informal, lowercase English line passed verbatim. The French side is a full,
             // capitalised sentence, which shows again that the two sides are not normalised
             // against each other.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "hmm scary lookin", "Hmm, il a l'air effrayant.", Language.French);
+            RegisterDiseasedCard("elk", "Wapiti", "hmm scary lookin", "Hmm, il a l'air effrayant.");
             // A name without the "diseased" prefix placed among the diseased cards. The next call
             // starts a new card, so no flavour line is paired with it.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "rusty trapfrog", "Grenouille-piège rouillée", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased grizzly", "Grizzli malade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "The disease has taken it", "La maladie l'a emporté.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased hydra dragon", "Dragon hydre malade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Such a shame what happened to this creature", "Quel dommage pour cette créature.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased magpie", "Pie malade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Even more wild lookin", "Il a l'air encore plus sauvage.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased mantis", "Mante malade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Oh my god, it is hideous", "Oh mon Dieu, c'est hideux.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased mole", "Taupe malade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Was cute before the disease got to it", "Elle était mignonne avant la maladie.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased moleman", "Homme-taupe malade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "The disease has made this into even more of a monster", "La maladie en a fait un monstre encore pire.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased mule", "Mulet malade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "So that's what was really in there", "Alors c'est ce qu'il y avait vraiment dedans.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased ouroboros", "Ouroboros malade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "An endless cycle, even with the disease", "Un cycle sans fin, même avec la maladie.", Language.French);
+            RegisterDiseasedCard("grizzly", "Grizzli", "The disease has taken it", "La maladie l'a emporté.");
+            RegisterDiseasedCard("hydra dragon", "Dragon hydre", "Such a shame what happened to this creature", "Quel dommage pour cette créature.");
+            RegisterDiseasedCard("magpie", "Pie", "Even more wild lookin", "Il a l'air encore plus sauvage.");
+            RegisterDiseasedCard("mantis", "Mante", "Oh my god, it is hideous", "Oh mon Dieu, c'est hideux.");
+            RegisterDiseasedCard("mole", "Taupe", "Was cute before the disease got to it", "Elle était mignonne avant la maladie.");
+            RegisterDiseasedCard("moleman", "Homme-taupe", "The disease has made this into even more of a monster", "La maladie en a fait un monstre encore pire.");
+            RegisterDiseasedCard("mule", "Mulet", "So that's what was really in there", "Alors c'est ce qu'il y avait vraiment dedans.");
+            RegisterDiseasedCard("ouroboros", "Ouroboros", "An endless cycle, even with the disease", "Un cycle sans fin, même avec la maladie.");
             // The French name is a multi-word phrase for a single English word. Argument lengths
             // are unconstrained here, so either side can be longer than the other.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased packrat", "Rat des bois malade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Still useful", "Toujours utile.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased porcupine", "Porc-épic malade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "It grew a tail...", "Il lui a poussé une queue...", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased rattler", "Serpent à sonnette malade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "The disease has given this thing poison", "La maladie a rendu cette chose venimeuse.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased raven", "Corbeau malade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "It looks like it has gone mad", "On dirait qu'il est devenu fou.", Language.French);
-            // Another name with no flavour line after it. The following call is the next card's
-            // name, not a description of this one.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased ringworm", "Ver annelé malade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased skunk", "Moufette malade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "This damned disease has gotten to even the smallest of critters", "Cette fichue maladie n'épargne même pas les plus petites bêtes.", Language.French);
+            RegisterDiseasedCard("packrat", "Rat des bois", "Still useful", "Toujours utile.");
+            RegisterDiseasedCard("porcupine", "Porc-épic", "It grew a tail...", "Il lui a poussé une queue...");
+            RegisterDiseasedCard("rattler", "Serpent à sonnette", "The disease has given this thing poison", "La maladie a rendu cette chose venimeuse.");
+            RegisterDiseasedCard("raven", "Corbeau", "It looks like it has gone mad", "On dirait qu'il est devenu fou.");
+            // Another name with no flavour line, so it goes through the name helper alone. The
+            // following call is the next card, not a description of this one.
+            RegisterDiseasedName("ringworm", "Ver annelé");
+            RegisterDiseasedCard("skunk", "Moufette", "This damned disease has gotten to even the smallest of critters", "Cette fichue maladie n'épargne même pas les plus petites bêtes.");
             // Like the other diseased entries, the French adjective follows the noun. The English
             // base name for this card appears nowhere else in the file.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased smoke", "Fumée malade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "That thing scares me", "Cette chose me fait peur.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased urayuli", "Urayuli malade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "It's gotten weaker", "Il est devenu plus faible.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased vulture", "Vautour malade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "It's grown a second head", "Une deuxième tête lui a poussé.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased water dragon", "Dragon d'eau malade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "It's such a pitiful creature now", "Cette créature est si pitoyable, maintenant.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased weasel", "Belette malade", Language.French);
+            RegisterDiseasedCard("smoke", "Fumée", "That thing scares me", "Cette chose me fait peur.");
+            RegisterDiseasedCard("urayuli", "Urayuli", "It's gotten weaker", "Il est devenu plus faible.");
+            RegisterDiseasedCard("vulture", "Vautour", "It's grown a second head", "Une deuxième tête lui a poussé.");
+            RegisterDiseasedCard("water dragon", "Dragon d'eau", "It's such a pitiful creature now", "Cette créature est si pitoyable, maintenant.");
             // This line answers the weasel line in the first card group, but only by its wording.
             // The two calls are unrelated as far as this code is concerned.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Not as worthless now I see", "Elle n'est pas si inutile, finalement.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased wolf", "Loup malade", Language.French);
-            // The English text is passed exactly as typed, including its spelling. Any change here
-            // alters the literal that reaches Translate.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Even more rabid than it's kin", "Encore plus enragé que ses congénères.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased wolfcub", "Louveteau malade", Language.French);
+            RegisterDiseasedCard("weasel", "Belette", "Not as worthless now I see", "Elle n'est pas si inutile, finalement.");
+            // The English flavour line is passed exactly as typed, including its spelling. Any
+            // change here alters the literal that reaches Translate.
+            RegisterDiseasedCard("wolf", "Loup", "Even more rabid than it's kin", "Encore plus enragé que ses congénères.");
             // The final call. The French follows the French typographic convention of a space
             // before the exclamation mark. No log marks the end of the method, so the opening
             // message is the only log entry it writes.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Oh god its eye!", "Oh mon Dieu, son œil !", Language.French);
+            RegisterDiseasedCard("wolfcub", "Louveteau", "Oh god its eye!", "Oh mon Dieu, son œil !");
+        }
+
+        /// <summary>
+        /// Registers one diseased card: first its name, then the flavour line that belongs to it.
+        /// </summary>
+        private static void RegisterDiseasedCard(string baseName, string frenchBaseName, string flavour, string frenchFlavour)
+        {
+            RegisterDiseasedName(baseName, frenchBaseName);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, flavour, frenchFlavour, Language.French);
+        }
+
+        /// <summary>
+        /// Registers only the name of a diseased card, built from its base names. "malade" is the
+        /// same for masculine and feminine nouns, so it can follow any singular French name.
+        /// </summary>
+        private static void RegisterDiseasedName(string baseName, string frenchBaseName)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "diseased " + baseName, frenchBaseName + " malade", Language.French);
         }
     }
 }
